When an API call fails, callers cannot tell which HTTP status caused it. A rejected token on the status or configs call and a server-side error both surface as an HttpRequestException whose StatusCode is empty, so the app can only compare message text. Failed calls should report the HTTP status code, where one exists, on the exception, with messages and exception types unchanged.

Today there are two paths by which a failure reaches the caller. In ReadResponseAsync, an unsuccessful status that the failover policy does not pick ends the whole call with a plain HttpRequestException built only from a message, "API request failed with HTTP {code}.", so its StatusCode property is null. In ExecuteAsync, when every candidate fails, the final HttpRequestException wraps lastFailure but is also built without a status. This holds even though ApiFailoverException already stores the code in StatusCodeValue, which nothing reads. The window calls GetStatusAsync and GetConfigsAsync with a stored token. To react to an expired token rather than to an outage, it would have to parse the message, or dig through InnerException and cast to a private type it cannot name.

The standard library already offers a place for this. HttpRequestException has a constructor taking a message, an inner exception and a nullable HttpStatusCode, and it fills the public StatusCode property. Using that constructor keeps the exception type and the message text exactly as they are, so every existing catch block and displayed message behaves the same. Only the extra property gains a value. A custom public exception type was an alternative, but callers would have to learn it, and it would change what `catch (HttpRequestException)` sees only in name. The standard property is the natural fit.

In ReadResponseAsync I pass response.StatusCode for the non-failover error. In ExecuteAsync I track a `HttpStatusCode? lastStatus` alongside lastFailure. The ApiFailoverException catch sets it from StatusCodeValue. The policy-accepted catch sets it from `(ex as HttpRequestException)?.StatusCode`. A connection or DNS error carries no status, so in that case lastStatus becomes null. This means the reported code always belongs to the same failure that becomes the inner exception, and a stale code from an earlier endpoint never survives a later transport error. With an empty candidate list, both values stay null, which matches today's behaviour. I also update the comment before the final throw so it mentions the status.

Two examples. With the present lines, a 401 from the status call gives an HttpRequestException with StatusCode null and the message "API request failed with HTTP 401.". With the new lines, the message is the same and StatusCode is 401. Suppose the policy sends 503 to failover, and every endpoint answers 503. Today the caller gets the connection-failed message with StatusCode null and an ApiFailoverException inside. Afterwards the message and inner exception are the same and StatusCode is 503. If the first endpoint answers 503 and the second refuses the connection, StatusCode is null, because the last failure had no HTTP reply.

Tests should check four things. StatusCode is set on a non-failover error. The final exception carries the last failover status. It is cleared when the last failure is a transport error. It stays null when there are no candidates. Message text and exception types must stay as they are.

@@ -108,6 +108,9 @@
     {
         IReadOnlyList<Uri> candidates = await _endpointRegistry.GetEndpointsAsync(cancellationToken);
         Exception? lastFailure = null;
+        // The status of the most recent failure, or null when that failure never produced an
+        // HTTP reply. It always belongs to the same failure as lastFailure.
+        HttpStatusCode? lastStatus = null;
         foreach (Uri baseUri in candidates)
         {
             try
@@ -123,18 +126,22 @@
                 // This catch has no cancellation check, so a failover status still moves on to the
                 // next endpoint even after cancellation has been requested.
                 lastFailure = ex;
+                lastStatus = ex.StatusCodeValue;
             }
             catch (Exception ex) when (ApiFailoverPolicy.ShouldFailover(ex) && !cancellationToken.IsCancellationRequested)
             {
                 // Once the token is cancelled, the filter is false and the exception propagates
                 // instead of trying another endpoint.
                 lastFailure = ex;
+                // Transport failures carry no status, which clears any status left by an earlier
+                // endpoint.
+                lastStatus = (ex as HttpRequestException)?.StatusCode;
             }
         }
 
         // This is reached when every candidate failed or the list was empty. In the empty case,
-        // lastFailure is still null, so there is no inner exception.
-        throw new HttpRequestException("ارتباط با سرویس برقرار نشد. لطفاً اتصال اینترنت را بررسی کرده و دوباره تلاش کنید.", lastFailure);
+        // lastFailure and lastStatus are still null, so there is no inner exception or status.
+        throw new HttpRequestException("ارتباط با سرویس برقرار نشد. لطفاً اتصال اینترنت را بررسی کرده و دوباره تلاش کنید.", lastFailure, lastStatus);
     }
 
     private async Task<T> ReadResponseAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
@@ -162,8 +169,10 @@
 
         // Unsuccessful statuses that are not failover statuses end the whole call, because
         // HttpRequestException alone does not match the ApiFailoverException catch.
+        // The status is also set on the exception, so callers can tell, for example, a rejected
+        // token from a server error without reading the message.
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"API request failed with HTTP {(int)response.StatusCode}.");
+            throw new HttpRequestException($"API request failed with HTTP {(int)response.StatusCode}.", null, response.StatusCode);
 
         // This covers a successful status with a non-JSON body, or a body that deserializes to
         // null, such as the literal null.
